Tab selection logic repeats itself. During the tutorial, the Stations, Employees, Machines and Drinks tabs each carry a near-identical block: check the tutorial message and conversation step, show the tab, then advance the conversation. The only difference between them is the step number. The overlay-screen rule outside the tutorial is also buried in nested ifs.

The tutorial steps should read as a plain mapping from tab to step, and the overlay rule should be stated once. The behaviour must stay exactly the same: the same tabs open at the same steps and under the same screen conditions.

SelectTab has two branches. When storeRef.mng.onTutorial is true, a switch on tabID has four live cases. Each one tests that notificationMng.messageIdx is 1 and that notificationMng.conversationIdx equals a case-specific number: 3 for Stations, 7 for Employees, 9 for Machines and 11 for Drinks. If the test passes, it calls storeRef.ShowTab(tabID, false) followed by notificationMng.ClickPrimary(). Food and the default case just break. Outside the tutorial, the tab opens unconditionally when activeScreen is None. Otherwise it opens only when tabID is Items or Stations, activeScreen is Edit, and GridHasActiveItem() is false.

The weakness is plain. The four tutorial cases are the same seven lines copied with one literal changed. Adding a tab to the tutorial means copying the block again and getting both index comparisons right. A typo in one copy, such as comparing messageIdx to the wrong value, would be hard to spot among the near-duplicates. The real information in that switch is a small table from tab name to conversation step, and the code should say just that.

I want a small static helper that maps a tab id to its tutorial conversation step, returning -1 for every tab that never opens during the tutorial. That covers Food, Items, and anything unknown. SelectTab then does one comparison against that step and one copy of the ShowTab-and-ClickPrimary pair. I keep a switch with return statements inside the helper rather than a Dictionary field. The table is four entries, a switch matches how the file already branches on tabID, and it needs no new import and no static initialisation.

The -1 sentinel needs care. If I only compared conversationIdx == step, a tab like Food would get step -1 and would open whenever conversationIdx happened to be -1. The old code never opened Food in the tutorial under any index. So the condition first checks step >= 0, and only then compares messageIdx to 1 and conversationIdx to the step. With that guard, Food and unknown ids still do nothing, exactly as their empty cases did.

For the non-tutorial branch I pull the overlay rule into a bool method that answers whether this tab may open right now. It returns true immediately when activeScreen is None. Otherwise it returns the conjunction of the tab being Items or Stations, activeScreen being Edit, and the grid having no active item. The else branch becomes an else-if that calls ShowTab when this returns true. The explanatory comment about overlay screens moves with the rule into the new method, so it stays next to the code it describes. The tutorial comment moves inside the tutorial branch, where it remains accurate.

Evaluation order matters a little because GridHasActiveItem is a call on the manager and might cost something or be assumed only to run in edit mode. The old nesting evaluated tabID first, then activeScreen == Edit, then GridHasActiveItem, and only when activeScreen was not None. The && chain in the new method short-circuits in the same order, after the same early return for None. So GridHasActiveItem is called under exactly the same circumstances as before.

Two examples. First, tabID is "Drinks" during the tutorial with messageIdx 1 and conversationIdx 11. Today the Drinks case matches, shows the tab and advances the conversation. With the helper, TutorialStep("Drinks") gives 11, the guard passes, and the same two calls happen. Second, tabID is "Food" during the tutorial with conversationIdx -1. Today nothing happens. With the helper, the step is -1, step >= 0 fails, and nothing happens. Outside the tutorial, tabID "Employees" with activeScreen Edit returns false from the new method because it is neither Items nor Stations, matching the old nested if that skipped it.

Nothing public changes. tabID stays a public field, so the scene-building code that assigns b.GetComponent<Tab>().tabID = id keeps working. SelectTab and ResetTab keep their names and signatures, so any UI event wiring and the store test that calls SelectTab on TabDrinks through the command hook still reach the same method. The helpers are private, so the component's serialized surface in the editor is untouched. The header comment describing SelectTab as asking the Store to show the tab subject to tutorial and overlay state remains true.

What I leave alone: the empty Update method and the Start wiring are unrelated to this simplification. The string tab ids themselves are probably matched against names the Store uses in ShowTab, so I do not turn them into constants or an enum here. That would touch the Store and the scene setup too.

For tests, the existing Drinks test should keep passing. Worth pinning down: each of the four tutorial tabs opens and advances the conversation only at its own step with messageIdx 1. Each does nothing at a neighbouring step or with a different messageIdx. Food does nothing at any index. Outside the tutorial, Items and Stations open in Edit mode only when the grid has no active item, and every tab opens when no overlay screen is active.

@@ -27,64 +27,50 @@
 
     public void SelectTab()
     {
-        // During the tutorial each tab opens only at its scripted conversation step, which it then
-        // advances; Food and unknown tabs do nothing.
         if (storeRef.mng.onTutorial)
         {
-            switch (tabID)
+            // During the tutorial each tab opens only at its scripted conversation step, which it then
+            // advances; Food and unknown tabs do nothing.
+            int step = TutorialStep(tabID);
+            if (step >= 0 && storeRef.mng.notificationMng.messageIdx == 1 && storeRef.mng.notificationMng.conversationIdx == step)
             {
-                case "Stations":
-                    if (storeRef.mng.notificationMng.messageIdx == 1 && storeRef.mng.notificationMng.conversationIdx == 3)
-                    {
-                        storeRef.ShowTab(tabID, false);
-                        storeRef.mng.notificationMng.ClickPrimary();                       
-                    }
-                    break;
-                case "Employees":
-                    if (storeRef.mng.notificationMng.messageIdx == 1 && storeRef.mng.notificationMng.conversationIdx == 7)
-                    {
-                        storeRef.ShowTab(tabID, false);
-                        storeRef.mng.notificationMng.ClickPrimary();
-                    }
-                    break;
-                case "Machines":
-                    if (storeRef.mng.notificationMng.messageIdx == 1 && storeRef.mng.notificationMng.conversationIdx == 9)
-                    {
-                        storeRef.ShowTab(tabID, false);
-                        storeRef.mng.notificationMng.ClickPrimary();
-                    }
-                    break;
-                case "Drinks":
-                    if (storeRef.mng.notificationMng.messageIdx == 1 && storeRef.mng.notificationMng.conversationIdx == 11)
-                    {
-                        storeRef.ShowTab(tabID, false);
-                        storeRef.mng.notificationMng.ClickPrimary();
-                    }
-                    break;
-                case "Food":
-                    break;
-                default:
-                    break;
-            }
-
-        }
-        else
-        {
-            // With an overlay screen up, only Items and Stations can open, and only in edit mode
-            // while the grid has no active item.
-            if (storeRef.mng.activeScreen == Enumerators.overScreen.None)
                 storeRef.ShowTab(tabID, false);
-            else
-            {
-                if(tabID == "Items" || tabID == "Stations")
-                {
-                    if(storeRef.mng.activeScreen == Enumerators.overScreen.Edit && !storeRef.mng.GridHasActiveItem())
-                    {
-                        storeRef.ShowTab(tabID, false);
-                    }
-                }
+                storeRef.mng.notificationMng.ClickPrimary();
             }
         }
+        else if (CanOpenOverScreen())
+        {
+            storeRef.ShowTab(tabID, false);
+        }
+    }
+
+    // Conversation step of tutorial message 1 at which the given tab may open; -1 if it never opens.
+    static int TutorialStep(string id)
+    {
+        switch (id)
+        {
+            case "Stations":
+                return 3;
+            case "Employees":
+                return 7;
+            case "Machines":
+                return 9;
+            case "Drinks":
+                return 11;
+            default:
+                return -1;
+        }
+    }
+
+    // With an overlay screen up, only Items and Stations can open, and only in edit mode
+    // while the grid has no active item.
+    bool CanOpenOverScreen()
+    {
+        if (storeRef.mng.activeScreen == Enumerators.overScreen.None)
+            return true;
+        return (tabID == "Items" || tabID == "Stations")
+            && storeRef.mng.activeScreen == Enumerators.overScreen.Edit
+            && !storeRef.mng.GridHasActiveItem();
     }
 
     /// <summary>
